Allowed answers only yes or no. A packet can be refused for a bad length, a bad CRC, an unlisted command, a misaligned chunk, a wrong alpha or a stray byte in the padding, and all of these look the same to the caller. The send path then has little to log beyond the first few bytes, which never include the alpha or padding at fault. Make it possible to learn which rule a packet broke and at which byte. Allowed must keep accepting and refusing exactly the packets it does today, so existing callers need no change.

Allowed is the last check before bytes go to the device, and it applies quite different rules in sequence: the packet length, the CRC, whether the command and subcommand are listed, the header bytes, the chunk offset and length, the alpha of each slot, and finally the zero padding. Every one of them ends in the same false. The knowledge of which rule failed exists for a moment inside the method and is then thrown away.

That matters because of what a caller can do with the answer. The send path logs a refused packet with its leading bytes and returns -1; another caller simply returns null. Payload starts at byte 8, so a wrong alpha or a stray padding byte lies beyond a log of the first eight bytes. Whoever reads that line sees a header that looks perfectly fine and has to work through the rules by hand.

Take a 01 08 packet whose byte 20 is 1 and whose CRC was computed over that content. Today the length and CRC checks pass, the subcommand is listed, Zero(2, 6) holds, Zero(8, Len) fails, and the result is false. With the new method the same packet gives Refusal.Padding with at equal to 20, and Allowed still gives false. The position is the useful part, because it points straight at the byte that should have been zero.

A second case is a 1A 01 packet at offset 504 that claims 56 bytes, again with a correct CRC. The tail chunk must be 24 bytes, so the present compound condition fails on its last comparison and returns false, just as it would for a misaligned offset or a non-zero byte 4. Under the new code it is Refusal.Size at byte 5, while an offset of 10 would be Refusal.Offset at byte 2. Those are different mistakes in whatever built the packet, so they deserve different names.

I want the rules to live in one place. A separate explaining method that repeats the checks next to Allowed would be less intrusive at first, but the two would have to be kept in step by hand, and a drift would produce a refusal with no reason or a reason for an accepted packet. So the body of Allowed becomes Inspect, and Allowed is a one-line wrapper that asks whether the answer is Refusal.None. The signature callers use is untouched.

For the shape of the answer I considered a text message. An enum suits this code better: Verdict already classifies devices that way, a test can compare it directly, and wording belongs to whoever writes the log. The byte index goes in an out parameter because it is secondary; Allowed discards it. When there is nothing to point at, meaning an accepted packet or one that is null or of the wrong length, the index is -1.

The order of the checks decides which reason wins when several rules are broken, so I keep the existing order and report only the first failure. Length has to come first since everything after it indexes into the array, and the CRC comes second as now. A packet altered after its CRC was written will therefore usually report Crc rather than the altered byte. That is honest, because at that point the content as a whole cannot be trusted. For a CRC mismatch I report 6, the start of the two-byte field, without trying to say which half differs.

The three fixed-length commands and the 1A 02 closing packet all finish with the same pair of zero checks on bytes 2 to 5 and 8 to the end. Now that each check needs an index as well as a result, repeating that in four branches would be noisy. The branches only vet the subcommand and then break out of the switch, and the shared zero checks follow it once. The 1A 01 branch returns on its own, since its header carries an offset and a length and its padding starts after the payload.

Zero turns into Stray, which returns the index of the first non-zero byte or -1. Splitting the compound condition for 1A 01 keeps its meaning: the old one refused if any term was true, and the new one tests the same terms in the same order, one rule at a time. The expected length is still only looked at once the offset is known to be a valid chunk start. An unlisted command reports byte 0, and an unlisted subcommand reports byte 1.

Two comments need attention. The one in Pkt says that Allowed clears the CRC bytes on a copy, and after the move it is Inspect that does so. The overview at the top describes Allowed as the re-check before sending, which remains right, but it should also mention where the reason comes from. The comments about permitted offsets and about alpha being 100 still hold as they stand.

Tests should pin one packet per reason, with its index, each given a correct CRC except for the CRC case itself. The alpha case is worth spelling out: at offset 0, slot 3 has its alpha at 8 + 12 + 3, so a zero there must give Refusal.Alpha at 23. Packets from Pkt for the listed commands, and the tail chunk with 24 bytes, should give Refusal.None and -1. A null array should give Refusal.Length without throwing.

The other thing to pin is that Allowed agrees with Inspect across all of those samples, which holds by construction today but guards against someone later adding a shortcut to one of them. The send path will probably want to add the reason and index to its log line, but that is a separate step. Nothing about the packets themselves changes, neither their layout nor the set that may be sent.

@@ -1,7 +1,8 @@
 /*
  * Packet logic for a 132-slot LED strip. Frame builds a 528-byte RGBA frame, and Plan picks the
  * 56-byte chunks whose bytes differ from what was last acknowledged. ChunkPacket wraps each chunk
- * in a 64-byte 1A 01 packet through Pkt, and Allowed re-checks any packet before it is sent. Judge
+ * in a 64-byte 1A 01 packet through Pkt, and Allowed re-checks any packet before it is sent;
+ * Inspect runs the same rules and names the one that failed and the byte it failed at. Judge
  * and U32 read identity words from a reply and sort the device into ok, pending or unknown.
  */
 namespace DeviceBattery;
@@ -62,7 +63,7 @@
             data[..Math.Min(data.Length, Chunk)].CopyTo(b.AsSpan(8));
         }
         // The CRC is taken over all 64 bytes while bytes 6 and 7 are still zero, which is why
-        // Allowed clears them on a copy before comparing.
+        // Inspect clears them on a copy before comparing.
         var c = Crc(b);
         b[6] = (byte)(c & 0xFF);
         b[7] = (byte)(c >> 8);
@@ -70,47 +71,66 @@
     }
 
     /// <summary>发送白名单:定长 + CRC + 命令/子命令在册 + 其余字节为 0。</summary>
-    public static bool Allowed(byte[] p)
-    {
-        bool Zero(int from, int to)
-        {
-            for (int k = from; k < to; k++) if (p[k] != 0) return false;
-            return true;
-        }
-
-        if (p == null || p.Length != Len) return false;
+    public static bool Allowed(byte[] p) => Inspect(p, out _) == Refusal.None;
+
+    /// <summary>
+    /// 逐条核对白名单,返回第一条不满足的规则;at 是出错字节的下标,放行或长度不对时为 -1。
+    /// </summary>
+    public static Refusal Inspect(byte[] p, out int at)
+    {
+        // Index of the first non-zero byte in [from, to), or -1 when there is none.
+        int Stray(int from, int to)
+        {
+            for (int k = from; k < to; k++) if (p[k] != 0) return k;
+            return -1;
+        }
+
+        at = -1;
+        if (p == null || p.Length != Len) return Refusal.Length;
         // Working on a clone leaves the caller's CRC bytes intact.
         var z = (byte[])p.Clone(); z[6] = 0; z[7] = 0;
         var c = Crc(z);
-        if (p[6] != (byte)(c & 0xFF) || p[7] != (byte)(c >> 8)) return false;
+        if (p[6] != (byte)(c & 0xFF) || p[7] != (byte)(c >> 8)) { at = 6; return Refusal.Crc; }
 
         switch (p[0])
         {
             case 1:  // 01 01 / 01 02 / 01 08 / 01 09:定长包
-                return (p[1] is 1 or 2 or 8 or 9) && Zero(2, 6) && Zero(8, Len);
+                if (p[1] is not (1 or 2 or 8 or 9)) { at = 1; return Refusal.Command; }
+                break;
             case 12: // 0C 00:定长包
-                return p[1] == 0 && Zero(2, 6) && Zero(8, Len);
+                if (p[1] != 0) { at = 1; return Refusal.Command; }
+                break;
             case 11: // 0B 01 / 0B 05:定长包
-                return (p[1] is 1 or 5) && Zero(2, 6) && Zero(8, Len);
+                if (p[1] is not (1 or 5)) { at = 1; return Refusal.Command; }
+                break;
             case 26: // 1A 02 收尾:定长包;1A 01 单块:偏移按块对齐,每灯位 alpha=100
             {
-                if (p[1] == 2) return Zero(2, 6) && Zero(8, Len);
-                if (p[1] != 1) return false;
+                if (p[1] == 2) break;
+                if (p[1] != 1) { at = 1; return Refusal.Command; }
                 int off = p[2] | (p[3] << 8);
                 int n = p[5];
                 // Offset must be 0, 56, …, 504, and n must equal that chunk's length, so offset
                 // 504 requires n = 24.
-                if (p[4] != 0 || off % Chunk != 0 || off > (ChunkCount - 1) * Chunk ||
-                    n != Math.Min(Chunk, FrameBytes - off))
-                    return false;
+                if (p[4] != 0) { at = 4; return Refusal.Header; }
+                if (off % Chunk != 0 || off > (ChunkCount - 1) * Chunk) { at = 2; return Refusal.Offset; }
+                if (n != Math.Min(Chunk, FrameBytes - off)) { at = 5; return Refusal.Size; }
                 // Every fourth payload byte is one slot's alpha and must be 100, as Frame writes
                 // it.
-                for (int i = 0; i < n; i += 4) if (p[8 + i + 3] != 100) return false;
-                return Zero(8 + n, Len);
+                for (int i = 0; i < n; i += 4)
+                    if (p[8 + i + 3] != 100) { at = 8 + i + 3; return Refusal.Alpha; }
+                at = Stray(8 + n, Len);
+                return at < 0 ? Refusal.None : Refusal.Padding;
             }
             default:
-                return false;
-        }
+                at = 0;
+                return Refusal.Command;
+        }
+
+        // Only fixed packets get here: everything but command, subcommand and CRC must be zero.
+        at = Stray(2, 6);
+        if (at >= 0) return Refusal.Header;
+        at = Stray(8, Len);
+        return at < 0 ? Refusal.None : Refusal.Padding;
     }
 
     /// <summary>灯位去重后算块号(4 字节/灯位,一块 14 个灯位),升序。</summary>
@@ -162,6 +182,20 @@
     public static int[] Plan(byte[] f, byte[][] acked, bool full, int[] chunks)
         => chunks.Where(k => full || k >= acked.Length || acked[k] == null || !f.AsSpan(ChunkRange(k).Start, ChunkRange(k).Len).SequenceEqual(acked[k])).ToArray();
 
+    /// <summary>白名单核对结果:None 放行,其余是第一条不满足的规则。</summary>
+    public enum Refusal
+    {
+        None,
+        Length,   // null 或不是 64 字节
+        Crc,      // 第 6、7 字节与内容不符
+        Command,  // 命令/子命令不在册
+        Header,   // 第 2–5 字节里该为 0 的不为 0
+        Offset,   // 1A 01 偏移没按块对齐或越界
+        Size,     // 1A 01 长度与该块不符
+        Alpha,    // 灯位 alpha 不是 100
+        Padding,  // 载荷之后(定长包为第 8 字节起)不为 0
+    }
+
     public enum Verdict { Ok, Pending, Unknown }
 
     public static Verdict Judge(uint? model, uint? fw)
